Children placed in grids, stack panels and borders arrive as pairs of a tooltip stream and a content description, but the tooltip half is thrown away: the element is built from the content alone, so no child ever shows a tooltip however often its stream pushes new text. Children should show their tooltip and follow the stream as it changes. The first string is the main text. The optional second string is an extra line shown beneath it. Empty text with no extra line means no tooltip. Elements that leave the visual tree should not stay subscribed.

All three pair converters take a `Tuple<IObservable<Tuple<string, FSharpOption<string>>>, CrossPlatformUI.Content>`: `ContentPairToWpfElement` for grids, `ContentPairToWpfConverter` for stack panels and `BorderTooltipSelector` for borders. Each one splits the pair into a local `tooltip` and a local `content`, then returns `abstractToWPF(content, win)`. The `tooltip` local is never read. The whole tooltip stream is dropped at the point where it could reach an element, and the option mappers that wrap these converters pass on only what the converters return. A user who describes a child with a tooltip gets a bare element.

The converters already hold the value they need, so I want to fix the problem there and not further up or down the chain. I will add one shared static helper, `AttachTooltipStream`, in the enclosing static partial class. Each converter will return `AttachTooltipStream(abstractToWPF(content, win), tooltip)`. The helper returns the same element it receives, so the `UIElement` return type stays the same. The mappers (`GridTooltipMapper`, `OptionalContentPairConverter`, `BorderTooltipMapper`) still map None to None and Some(pair) to Some(element), and their comments stay true. In the program the converters are built as `new ContentPairToWpfElement(win)` and so on, with only the window option. The constructors do not change, and those calls still compile and produce the same function types.

There is another option the code itself suggests: push the subscription into the shared `dispList` ref cell that the binders carry. That would mean new constructor parameters on the converters, which their callers do not pass today. It would also keep a tooltip subscription alive for as long as that list lives, even after the element has been removed from a panel. `StackPanelChildrenSetter` clears and rebuilds the panel's children on every new array, so removal happens often. It is better to tie the subscription to the element's own lifetime. The new `TooltipObserver` subscribes on `Loaded` and disposes on `Unloaded`. An element that has been discarded releases the stream, and an element that is re-parented picks it up again on its next `Loaded`.

`Loaded` and `Unloaded` exist on `FrameworkElement`, not on `UIElement`, and `abstractToWPF` is typed to return `UIElement`. The helper therefore casts. If the cast fails, or the stream is null, it returns the element untouched, as happens today. Nearly every concrete control is a `FrameworkElement`, so in practice the tooltip applies. `ToolTipService.SetToolTip` takes any dependency object, but without the lifetime events I would have no safe place to release the subscription, so I do not try to cover plain `UIElement`s.

Some cases need care. An element may already sit in a loaded tree when the helper runs, and then it gets no further `Loaded`. `Attach` checks `IsLoaded` and subscribes at once in that case. `Loaded` can also fire again without an `Unloaded` in between, so `Subscribe` does nothing when a subscription already exists. That avoids double subscriptions and a leaked first one. `OnUnloaded` disposes and sets the field back to null, so the next `Loaded` can subscribe again.

Threading is the next concern. The stream may push from any thread. The tooltip is a dependency property of the element and must be set on the element's dispatcher. `OnNext` checks `Dispatcher.CheckAccess()`. On the UI thread it applies the value directly. On any other thread it queues the work with `BeginInvoke`. I prefer `BeginInvoke` to a blocking `Invoke`, so a background producer cannot deadlock against a UI thread that is waiting on it.

The stream's semantics come from the task. Item1 is the main text and Item2 is an optional further line. `BuildTooltipContent` turns a value into what `ToolTipService` accepts. A null value gives null. With no further line, or an empty one, the result is the plain text string, or null when that text is null or empty. Null removes the tooltip, so a stream can switch its tooltip off. With a further line, the result is a `StackPanel` with a bold `TextBlock` for the main text, present only when that text is non-empty, followed by a `TextBlock` holding the further line. I read the option through `OptionModule.IsSome`, which the file already uses through `OptionModule.Map`. It treats the null representation of None as false, so None never throws.

Take an example. Suppose a grid child's tooltip stream emits ("Save", None). Today `ContentPairToWpfElement.Invoke` returns the element built from the content, and its `ToolTip` stays null. With the new code, once that element is loaded, `ToolTipService.SetToolTip(element, "Save")` runs and hovering shows "Save". If the stream then emits ("Save", Some "Writes the current file"), the tooltip becomes a stack panel of a bold "Save" above "Writes the current file". If it later emits (null or empty, None), the tooltip is set to null and disappears.

Errors and completion need a decision too. `OnError` and `OnCompleted` do nothing. The last tooltip stays, and a failed stream cannot clear a useful hint or bring down the UI thread. The program subscribes its other streams through a "robust" subscribe helper, which suggests errors are expected and tolerated elsewhere as well. Here I subscribe directly with `IObservable.Subscribe` and an observer class of my own. That uses only the standard library and WPF, which the file already imports, and it lets the same object handle both the subscription and the lifetime events.

Memory is worth checking. While subscribed, the stream holds the observer and the observer holds the element, so the element cannot be collected. That reference exists only between `Loaded` and `Unloaded`. The `Loaded`/`Unloaded` handlers point from the element to the observer, not the other way round, so once the element is unloaded and dropped, both can be collected. This is the main reason I did not subscribe once at construction and forget it.

One risk remains. `abstractToWPF` might, for some content, set its own `ToolTip` on the element it builds. A pushed value would then replace that tooltip. I think this is probably not the case, since tooltips for children travel in these pairs and not inside the content, but it still has to be checked in the conversion code.

The documentation must match the new behaviour. The header comment says the pair converters turn pairs into elements "by way of abstractToWPF". I will extend it to say the tooltip stream is shown on the result. The summaries of the three converters say the result is simply the element `abstractToWPF` builds from Item2. That is no longer the whole truth, so each one gets a sentence about Item1.

A test should cover these cases. Load a `Border` into a window, pass it through the helper with a subject, and push ("a", None): the tooltip should be the string "a". Push ("a", Some "b"): the tooltip should be a stack panel with two text blocks. Push ("", None): the tooltip should be null. After unloading, further pushes should leave the tooltip unchanged, and reloading should resume updates without double delivery. Another test should check that a push from a background thread lands on the UI thread. A plain `UIElement` and a null stream should come back unchanged and unsubscribed.

@@ -5,7 +5,8 @@
  * using the shared window option, disposable list and option converter, and wraps it in a builder.
  * Given an observable of optional child elements, the builder returns an adapter that applies that
  * handler to a specific Grid, StackPanel or Border. Pair converters and option mappers turn
- * tooltip/content pairs into elements by way of abstractToWPF. Setter classes write one WPF
+ * tooltip/content pairs into elements by way of abstractToWPF, and show the pair's tooltip stream
+ * on the resulting element while it is loaded. Setter classes write one WPF
  * property on a captured Border or TextBlock from a cross-platform value.
  */
 using System;
@@ -39,7 +40,8 @@
 
     /// <summary>
     /// Converts a tooltip/content pair into a WPF element. The result is the element abstractToWPF
-    /// builds from Item2 with the captured window option.
+    /// builds from Item2 with the captured window option, with the tooltip stream from Item1 shown
+    /// on it through AttachTooltipStream.
     /// </summary>
     internal sealed class ContentPairToWpfElement : FSharpFunc<Tuple<IObservable<Tuple<string, FSharpOption<string>>>, CrossPlatformUI.Content>, UIElement>
     {
@@ -58,7 +60,138 @@
         {
             IObservable<Tuple<string, FSharpOption<string>>> tooltip = tooltipPair.Item1;
             CrossPlatformUI.Content content = tooltipPair.Item2;
-            return abstractToWPF(content, win);
+            return AttachTooltipStream(abstractToWPF(content, win), tooltip);
+        }
+    }
+
+    /// <summary>
+    /// Shows a tooltip stream on an element built from a tooltip/content pair and returns the same
+    /// element. Only a FrameworkElement has the Loaded and Unloaded events that bound the
+    /// subscription, so any other element, or a null stream, is returned without a tooltip.
+    /// </summary>
+    internal static UIElement AttachTooltipStream(UIElement element, IObservable<Tuple<string, FSharpOption<string>>> tooltip)
+    {
+        FrameworkElement frameworkElement = element as FrameworkElement;
+        if (frameworkElement == null || tooltip == null)
+        {
+            return element;
+        }
+        TooltipObserver observer = new TooltipObserver(frameworkElement, tooltip);
+        observer.Attach();
+        return element;
+    }
+
+    /// <summary>
+    /// Keeps an element's tooltip in step with a tooltip stream while the element is loaded. The
+    /// stream is subscribed when the element loads and released when it unloads, so an element
+    /// that leaves the visual tree holds no subscription, and one that comes back picks the stream
+    /// up again.
+    /// </summary>
+    internal sealed class TooltipObserver : IObserver<Tuple<string, FSharpOption<string>>>
+    {
+        public FrameworkElement element;
+        public IObservable<Tuple<string, FSharpOption<string>>> tooltip;
+        /// <summary>
+        /// The live subscription, or null while the element is not loaded.
+        /// </summary>
+        public IDisposable subscription;
+
+        internal TooltipObserver(FrameworkElement element, IObservable<Tuple<string, FSharpOption<string>>> tooltip)
+        {
+            this.element = element;
+            this.tooltip = tooltip;
+        }
+
+        internal void Attach()
+        {
+            element.Loaded += OnLoaded;
+            element.Unloaded += OnUnloaded;
+            // An element that is already in a loaded tree gets no further Loaded event, so it is
+            // subscribed straight away.
+            if (element.IsLoaded)
+            {
+                Subscribe();
+            }
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            Subscribe();
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            if (subscription != null)
+            {
+                subscription.Dispose();
+                subscription = null;
+            }
+        }
+
+        private void Subscribe()
+        {
+            // Loaded can be raised more than once without an Unloaded in between, so an existing
+            // subscription is kept rather than doubled.
+            if (subscription == null)
+            {
+                subscription = tooltip.Subscribe(this);
+            }
+        }
+
+        public void OnNext(Tuple<string, FSharpOption<string>> value)
+        {
+            // The stream may push from any thread, but the tooltip belongs to the element's
+            // dispatcher.
+            if (element.Dispatcher.CheckAccess())
+            {
+                Apply(value);
+            }
+            else
+            {
+                element.Dispatcher.BeginInvoke(new Action(() => Apply(value)));
+            }
+        }
+
+        public void OnError(Exception error)
+        {
+            // A failed stream leaves the last tooltip in place.
+        }
+
+        public void OnCompleted()
+        {
+            // A finished stream leaves the last tooltip in place.
+        }
+
+        private void Apply(Tuple<string, FSharpOption<string>> value)
+        {
+            ToolTipService.SetToolTip(element, BuildTooltipContent(value));
+        }
+
+        /// <summary>
+        /// Builds the tooltip for one stream value. Item1 is the main text and Item2 an optional
+        /// further line. Without a further line the tooltip is the plain text, and null or empty
+        /// text gives null, which removes the tooltip. With a further line the tooltip is a panel
+        /// holding the main text in bold, when there is any, above the further line.
+        /// </summary>
+        internal static object BuildTooltipContent(Tuple<string, FSharpOption<string>> value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string text = value.Item1;
+            string detail = OptionModule.IsSome(value.Item2) ? value.Item2.Value : null;
+            if (string.IsNullOrEmpty(detail))
+            {
+                return string.IsNullOrEmpty(text) ? null : text;
+            }
+            StackPanel panel = new StackPanel();
+            if (!string.IsNullOrEmpty(text))
+            {
+                panel.Children.Add(new TextBlock { Text = text, FontWeight = FontWeights.Bold });
+            }
+            panel.Children.Add(new TextBlock { Text = detail });
+            return panel;
         }
     }
 
@@ -241,7 +374,8 @@
 
     /// <summary>
     /// Converts a tooltip/content pair for stack panel use. The element comes from abstractToWPF
-    /// applied to Item2 with the captured window option.
+    /// applied to Item2 with the captured window option, and shows the tooltip stream from Item1
+    /// through AttachTooltipStream.
     /// </summary>
     internal sealed class ContentPairToWpfConverter : FSharpFunc<Tuple<IObservable<Tuple<string, FSharpOption<string>>>, CrossPlatformUI.Content>, UIElement>
     {
@@ -256,7 +390,7 @@
         {
             IObservable<Tuple<string, FSharpOption<string>>> tooltip = tooltipPair.Item1;
             CrossPlatformUI.Content content = tooltipPair.Item2;
-            return abstractToWPF(content, win);
+            return AttachTooltipStream(abstractToWPF(content, win), tooltip);
         }
     }
 
@@ -381,7 +515,8 @@
 
     /// <summary>
     /// Converts a tooltip/content pair for border use. The element comes from abstractToWPF applied
-    /// to Item2 with the captured window option.
+    /// to Item2 with the captured window option, and shows the tooltip stream from Item1 through
+    /// AttachTooltipStream.
     /// </summary>
     internal sealed class BorderTooltipSelector : FSharpFunc<Tuple<IObservable<Tuple<string, FSharpOption<string>>>, CrossPlatformUI.Content>, UIElement>
     {
@@ -396,7 +531,7 @@
         {
             IObservable<Tuple<string, FSharpOption<string>>> tooltip = tooltipPair.Item1;
             CrossPlatformUI.Content content = tooltipPair.Item2;
-            return abstractToWPF(content, win);
+            return AttachTooltipStream(abstractToWPF(content, win), tooltip);
         }
     }
 
